The harmonic sequence filler can write terms that do not exist. The first reciprocal is checked against zero, but the reciprocals reached later by adding the step are not. For example, first reciprocal -2 with step 1 and a term count of 3 fills the cells with 1/-2, 1/-1, 1/0 and 1/1. In decimal mode the third cell holds an infinity value. Steps like -0.1 leave a tiny rounding residue instead of an exact 0, which gives a huge bogus term. Generation should stop before any such term, in both directions and both stop modes, and tell the user why it ended early.

Each of the four generating loops does the same thing. The two directions each have a count loop and a value-only loop. Every loop computes the next reciprocal as dTempValue = a + h and then writes either "'1/" followed by dTempValue, or 1 / dTempValue as text. The only guard against a zero reciprocal is the check near the top of the method. It rejects a == 0 before anything is written, so it covers the first term only. Once the loops start adding h, nothing stops dTempValue from reaching 0 when a and h have opposite signs.

With a = -2, h = 1 and nTerminalTimes = 3, the count loop runs i = 1..3 with the terminal value switched off. It writes -1, then 0, then 1 as reciprocals. In fraction mode the cells read 1/-2, 1/-1, 1/0, 1/1. In decimal mode they are -0.5, -1, then whatever double.ToString gives for positive infinity, then 1. The third cell is not a term of any harmonic sequence. The fourth continues as if the sequence had passed through infinity without a break.

Floating point makes it worse. With a = 0.3 and h = -0.1, repeated addition does not land on exactly 0 but on a tiny nonzero residue. Its reciprocal is an enormous finite number, and that is written as if it were a legitimate term. The terminal-value test does not save this case either. The previous term 1/a is positive and large, and the bogus next one is either hugely negative or hugely positive. In the value-only loops the crossing condition can miss it depending on the sign. Coming from the positive side, for instance, 1 / dTempValue is hugely negative, so neither "greater than the terminal" nor "less than the terminal" with the previous term on the other side holds. The garbage gets written.

The right behaviour is to stop before the missing term. I considered skipping only that one cell and continuing with the next reciprocal. That would produce a row that jumps from a negative branch to a positive one with a gap, which is not what anyone asking for a harmonic sequence expects. Stopping matches how the terminal-value test already ends generation "just before" a bad term. I also considered rebuilding each reciprocal as a + i·h to reduce drift, but that still does not hit 0 exactly for steps like -0.1, so a tolerance is needed anyway.

The test is Math.Abs(dTempValue) < Math.Abs(h) * 1e-9. Scaling by h keeps it meaningful for both tiny and large steps. Residues left by adding h a few times are many orders of magnitude below h, while genuine reciprocals reached by stepping are normally at least comparable to h. One edge is a user who deliberately starts a bare fraction of h away from zero, for example a = -1 + 1e-10 with h = 1. The next reciprocal is then treated as zero and generation stops. I accept that as far better than writing a term of 1e10 produced by stepping. Math lives in System, which is already imported.

The check has to come right after dTempValue is computed and before the terminal-value test, in all four loops. Otherwise the terminal test may silently swallow the infinite case in one mode and write the bogus value in another. When it fires, the loop breaks after a MessageBox with the existing caption and an Information icon. The stop is a property of the input and not an error, and the user should learn why the column ended earlier than the requested count. The first term is already written by then, and nothing after the bad term is touched.

There is one visible change beyond the fix. In terminal-value mode an exact zero was previously caught by the crossing test whenever the previous term did not exceed the terminal, because 1/0 is positive infinity and exceeds any nonnegative terminal. Generation stopped silently there. Now the same stop comes with the informational message. The number of cells written in that case is unchanged. The existing caller in the user-defined serial number form passes the same arguments and needs no change.

A test should pin down several things. First, a = -2, h = 1, count 3 writes exactly -0.5 and -1 (or 1/-2 and 1/-1) and then stops. Second, a = 0.3, h = -0.1 stops after 1/0.1-ish rather than writing a huge term. Third, a normal sequence like a = 1, h = 1 with terminal 0.3 still writes 1, 0.5 and 0.333…. Fourth, both the row and column directions behave the same.

@@ -70,6 +70,14 @@
                             for (int i = 1; i <= nTerminalTimes; i++)
                             {
                                 dTempValue = a + h;
+                                // A reciprocal of 0 has no finite term. Repeated addition can also
+                                // leave a tiny residue instead of an exact 0, which would print a
+                                // huge bogus term, so anything that small counts as 0 too.
+                                if (Math.Abs(dTempValue) < Math.Abs(h) * 1e-9)
+                                {
+                                    MessageBox.Show("调和数列下一项的倒数为0，该项不存在，数列生成到此为止。", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    break;
+                                }
                                 // The loop breaks when the current term and the next one lie on
                                 // opposite sides of the terminal value. This works for both rising
                                 // and falling sequences, and the crossing term itself is never
@@ -95,6 +103,12 @@
                             {
                                 i++;
                                 dTempValue = a + h;
+                                // Stop before a term whose reciprocal is 0 or a rounding residue of 0.
+                                if (Math.Abs(dTempValue) < Math.Abs(h) * 1e-9)
+                                {
+                                    MessageBox.Show("调和数列下一项的倒数为0，该项不存在，数列生成到此为止。", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    break;
+                                }
                                 if ((1 / a <= dTerminalValue && 1 / dTempValue > dTerminalValue) || (1 / a >= dTerminalValue && 1 / dTempValue < dTerminalValue))
                                     break;
                                 if (nDisplayStyle == 1)
@@ -118,6 +132,12 @@
                             for (int i = 1; i <= nTerminalTimes; i++)
                             {
                                 dTempValue = a + h;
+                                // Stop before a term whose reciprocal is 0 or a rounding residue of 0.
+                                if (Math.Abs(dTempValue) < Math.Abs(h) * 1e-9)
+                                {
+                                    MessageBox.Show("调和数列下一项的倒数为0，该项不存在，数列生成到此为止。", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    break;
+                                }
                                 if (bTerminalValue == true && ((1 / a <= dTerminalValue && 1 / dTempValue > dTerminalValue) || (1 / a >= dTerminalValue && 1 / dTempValue < dTerminalValue)))
                                     break;
                                 if (nDisplayStyle == 1)
@@ -134,6 +154,12 @@
                             {
                                 i++;
                                 dTempValue = a + h;
+                                // Stop before a term whose reciprocal is 0 or a rounding residue of 0.
+                                if (Math.Abs(dTempValue) < Math.Abs(h) * 1e-9)
+                                {
+                                    MessageBox.Show("调和数列下一项的倒数为0，该项不存在，数列生成到此为止。", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                    break;
+                                }
                                 if ((1 / a <= dTerminalValue && 1 / dTempValue > dTerminalValue) || (1 / a >= dTerminalValue && 1 / dTempValue < dTerminalValue))
                                     break;
                                 if (nDisplayStyle == 1)
